The Plusbuchung process can leave its progress dialog open. The dialog appears when the booking request starts refreshing and closes only when a later "not refreshing" notice arrives. If the process is torn down while a booking is still running, that notice never reaches the controller and the dialog stays on screen. The success and error handling can also run while the dialog is still up, so the announcement, the error display and the return to the article page may sit underneath it. The dialog should always be closed at those points. Other code should also be able to ask whether a booking is currently running.

Today the progress dialog is driven only by the request's refreshing flag. `PlusbuchungServiceRequest_OnIsRefreshingChanged` calls `ProgressService.Show` with the controller's fixed `ProgressDialogId` when it gets true. It calls `ProgressService.Dismiss` with the same id on any false value. The controller keeps no record of whether it has actually shown the dialog, so the dialog's lifetime depends entirely on the request raising a matching false.

That leaves a gap at teardown. `UnRegisterEvents` removes the refreshing handler together with the others. If the process ends while a booking is in flight, a later false from the request has nowhere to go. The dialog then stays open over whatever screen the application shows next, and nothing in the controller closes it.

The second weakness is ordering. `PlusbuchungServiceRequest_OnSucceeded` broadcasts the result, resets the domain model and the article view model, and calls `GoBackTo` on the stored article page. `PlusbuchungServiceRequest_OnThrewException` hands the exception to the shared handler. Whether the request raises `OnIsRefreshingChanged(false)` before or after these events is decided in the request class, and it still has to be checked. If it comes after, which is probably common for a request that signals its outcome before leaving the refreshing state, the success text and navigation or the error display happen while the progress dialog still covers the page.

I want the controller to own the dialog's state. A private flag records whether the dialog is open. Two small helpers show and dismiss it, and each changes the flag and calls the progress service only when the state actually changes. The refreshing handler uses them. The success and error handlers dismiss first, before they do anything visible. `UnRegisterEvents` dismisses at the end, so a teardown during a booking closes the dialog. Because the helpers are idempotent, the usual sequence still ends with one Show and one Dismiss. That sequence is success or error, then a late false. The late false becomes a no-op.

I considered only moving Dismiss calls into the success and error handlers without a flag. That would produce two Dismiss calls per booking, one from the handler and one from the later false. Whether the progress service tolerates dismissing an id that is already gone is not something I want to rely on. A flag keeps the calls paired. It also makes it cheap to expose a read-only `IsBuchungInProgress`, so other code can hold off, for example before closing the process, while a booking is running. The property reflects exactly the flag, which is true between the first refreshing true and the first dismissal.

There is one deliberate behaviour change. A false value that arrives while the controller never showed the dialog no longer calls `Dismiss`. Previously every false went through to the progress service. Since the controller is the only user of its own dialog id, suppressing a Dismiss for a dialog it never opened should be harmless. The comment that says the dialog is dismissed "on any false value" becomes false and has to be rewritten. The summary on `UnRegisterEvents` needs a sentence about the dialog as well.

Take a normal successful booking where the request raises true, then `OnSucceeded`, then false. Today that gives Show, then broadcast and `GoBackTo` with the dialog open, then Dismiss. Afterwards it gives Show with the flag set to true, then Dismiss with the flag reset to false, then broadcast and `GoBackTo` on a clear screen, and the final false does nothing. Now take a teardown mid-request, with true followed by `UnRegisterEvents` and no false. Today the dialog stays up indefinitely. Afterwards `UnRegisterEvents` sees the flag set and dismisses it.

Edge cases need some thought. `ResetAfterBuchung` resets the request and might raise refreshing notices of its own. That is still fine, because a false on a closed dialog is ignored and a true would reopen it with the flag set consistently. Repeated trues no longer call Show twice. In `UnRegisterEvents` the dismissal goes after the handler removals, so nothing re-enters while we close. `DestroyDomainModel` does not touch the flag, and the flag does not depend on `CurrentPlusbuchung`, so its order relative to the null assignment does not matter. The existing ordering note in the success handler still holds. The broadcast still comes before `ResetAfterBuchung`, and only the dismissal is placed ahead of both.

No caller has to change. The factory creation and the service registration of the controller are unaffected, since the constructor and public members stay as they are and only a new read-only property appears. No strings, localization keys or dialog ids change.

A test with a fake progress service should pin down several things. A true, a success and a false in sequence yield exactly one Show and one Dismiss. The Dismiss happens before the broadcast and before `GoBackTo`. The same holds for the exception path with the handler. Unregistering after a true with no false dismisses the dialog once and leaves `IsBuchungInProgress` false. A lone false never calls Dismiss, and two trues call Show once.

@@ -29,6 +29,11 @@
         /// </summary>
         private SelectArtikelViewModel selectArtikelViewModel;
         private Guid selectArtikelPageId;
+        /// <summary>
+        /// True while the progress dialog for the service request is open. Used so Show and Dismiss
+        /// stay paired and so the dialog can be closed when the process ends during a booking.
+        /// </summary>
+        private bool isProgressDialogShown;
 
         public PlusbuchungController(
             [NotNull] IDomainModelFactory domainModelFactory,
@@ -58,6 +63,12 @@
 
         public Plusbuchung CurrentPlusbuchung { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether a booking request is currently running and its progress
+        /// dialog is open.
+        /// </summary>
+        public bool IsBuchungInProgress => this.isProgressDialogShown;
+
         public override void Start()
         {
             base.Start();
@@ -91,7 +102,8 @@
 
         /// <summary>
         /// Must remove exactly the handlers added in RegisterEvents, from the same
-        /// CurrentPlusbuchung, before DestroyDomainModel sets it to null.
+        /// CurrentPlusbuchung, before DestroyDomainModel sets it to null. Also closes the progress
+        /// dialog if a booking is still running, since no further refreshing change will arrive.
         /// </summary>
         protected override void UnRegisterEvents()
         {
@@ -99,6 +111,7 @@
             this.CurrentPlusbuchung.PlusbuchungServiceRequest.OnSucceeded -= this.PlusbuchungServiceRequest_OnSucceeded;
             this.CurrentPlusbuchung.PlusbuchungServiceRequest.OnThrewException -= this.PlusbuchungServiceRequest_OnThrewException;
             this.CurrentPlusbuchung.PlusbuchungServiceRequest.OnIsRefreshingChanged -= this.PlusbuchungServiceRequest_OnIsRefreshingChanged;
+            this.DismissProgressDialog();
         }
 
         private void CurrentPlusbuchung_OnArtikelSelected()
@@ -123,21 +136,45 @@
             this.NavigateTo("Plusbuchung.SelectLagerPlatz", viewModel);
         }
 
+        private void ShowProgressDialog()
+        {
+            if (this.isProgressDialogShown)
+            {
+                return;
+            }
+
+            this.isProgressDialogShown = true;
+            this.ProgressService.Show(PlusbuchungController.ProgressDialogId);
+        }
+
+        private void DismissProgressDialog()
+        {
+            if (!this.isProgressDialogShown)
+            {
+                return;
+            }
+
+            this.isProgressDialogShown = false;
+            this.ProgressService.Dismiss(PlusbuchungController.ProgressDialogId);
+        }
+
         private void PlusbuchungServiceRequest_OnIsRefreshingChanged(bool isRefreshing)
         {
-            // Shows the dialog while the request is refreshing and dismisses it on any false
-            // value.
+            // Shows the dialog while the request is refreshing and dismisses it on a false value,
+            // but only if this controller has it open.
             if (isRefreshing)
             {
-                this.ProgressService.Show(PlusbuchungController.ProgressDialogId);
-                return;
-            }
-
-            this.ProgressService.Dismiss(PlusbuchungController.ProgressDialogId);
+                this.ShowProgressDialog();
+                return;
+            }
+
+            this.DismissProgressDialog();
         }
 
         private void PlusbuchungServiceRequest_OnThrewException(Exception obj)
         {
+            // The progress dialog is closed first so it does not cover the error display.
+            this.DismissProgressDialog();
             // Service errors are passed on unchanged; the domain model is not reset, so the user
             // stays on the current page.
             this.ExceptionHandler.HandleException(obj);
@@ -145,6 +182,9 @@
 
         private void PlusbuchungServiceRequest_OnSucceeded()
         {
+            // The progress dialog is closed first so the success message and the return to the
+            // article page are not covered by it.
+            this.DismissProgressDialog();
             // The broadcast must come before ResetAfterBuchung, because the message reads the
             // request's Result and the reset calls Reset on that same request.
             this.BroadcastPlusbuchungSuccess();
